The craft description pane sometimes drops player input without a trace: picking another item during a craft does nothing, and a start refused for an unrecognised reason just returns. Both should be traceable in the console, with the item involved, so unresponsive-pane complaints can be diagnosed.

Two of the three bare returns in this pane drop player input. SetItem leaves at once when the view state is CraftInProgress, and the start handler leaves on any tryResult that is not CanStart. The three known failures give the player a message, but the comment above the check admits that any other result returns silently. From the outside, both cases look like a dead button or a broken list.

I want to keep the behaviour and only make it traceable. Showing the player a new message would need localized text and would change the interface, so the Unity console is the better place. Ignoring a selection during a craft is intended, so it gets a plain Debug.Log. An unrecognised start result probably means that the craft controller gained a state this pane was never taught, so that deserves a warning. It fits as a last branch of the existing chain, which keeps the known failures free of extra output. The comment about returning silently has to change with it.

Take a pane holding an item with icon "axe" while a craft runs, and a selection with icon "bow". Today SetItem returns and nothing is recorded; afterwards it still returns, but the console says that selection of 'bow' was ignored and the pane holds 'axe'. Selecting the same item again loses nothing, so it stays quiet. For a start of "axe" with amount 3 and an unknown result, today there is only the return; afterwards a warning carries 'axe', x3 and the result itself.

The logging must not throw where the code now returns calmly, so a null item is written as "none" in both messages. CraftPanel passes its selection through SetItem and needs no change. A test should pin down that an ignored selection leaves the held item alone and logs once, that reselecting the held item logs nothing, and that an unknown result warns without starting a craft.

@@ -53,6 +53,13 @@
             // being crafted.
             if (_viewState == CraftDescriptionViewState.CraftInProgress)
             {
+                // The pane shows no sign of a dropped selection, so it is traced in the console.
+                if (item != _item)
+                {
+                    Debug.Log(string.Format(
+                        "CraftDescriptionView: selection of '{0}' ignored during a craft, pane holds '{1}'",
+                        item != null ? item.Icon : "none", _item != null ? _item.Icon : "none"), gameObject);
+                }
                 return;
             }
             _item = item;
@@ -125,7 +132,7 @@
             {
                 var player = GameManager.LevelManager.Player;
                 // Crafting proceeds only on CanStart. Each of the three known failure results
-                // shows a log message, and any other result that is not CanStart returns silently.
+                // shows a log message, and any other refusal only writes a console warning.
                 var tryResult = GameManager.LevelManager.Player.CraftController.CanStartCraft(_item, _itemAmount);
                 if (tryResult == TryToStartCraftState.HasCurrentCraft)
                 {
@@ -138,6 +145,13 @@
                 else if (tryResult == TryToStartCraftState.NotEnoughResources)
                 {
                     player.PlayerUiController.ShowLogText(Localization.Get("ui-not_enough_resources_to_craft"));
+                }
+                else if (tryResult != TryToStartCraftState.CanStart)
+                {
+                    // The item can be null here if a craft ran before anything was selected.
+                    Debug.LogWarning(string.Format(
+                        "CraftDescriptionView: start of '{0}' x{1} refused with unhandled result {2}",
+                        _item != null ? _item.Icon : "none", _itemAmount, tryResult), gameObject);
                 }
                 if (tryResult != TryToStartCraftState.CanStart) return;
                 player.CraftController.StartNewCraft(_item, _itemAmount);
